Button locks on the top bar only take effect if its panel already exists. Locking all buttons before then still counts as locked, yet the bar later comes up with its buttons looking usable. A lock on a single button is forgotten entirely. The same happens when the panel is replaced by a new one.

The bar should come up with the locks that were asked for, whenever the requests were made. A later request for all buttons should still override earlier ones for single buttons, and a bar nobody has locked should come up exactly as it does today.

Interactability requests currently depend on timing. `ToggleAllInteractability` stores `m_IsLocked` and then returns if `m_Panel` is null, so the loop over `ButtonTypes` never runs. `ToggleButtonInteractability` is worse off, because its whole body sits behind `m_Panel != null` and it stores nothing at all. `Initialise` sets up the panel, subscribes to its events, updates the highlight and refreshes visibility, but never passes on a lock. So a lock asked for early either survives only as a flag or disappears.

Early requests are plausible in this program. The control lock code calls both toggles with `!lockState`, while the bar is initialised from the state that loads the main scene, so nothing ties the two together in time. The hub also pops the bar's `Panel` immediately, and a later `Initialise` probably pushes a fresh one. That new panel starts with its own defaults, even if the old one had locked buttons.

Take `ToggleAllInteractability(false)` with no panel. Today `m_IsLocked` becomes true and the method returns, then `Initialise` brings up a bar whose buttons were never told anything. `IsLocked` is then true while the buttons look usable, and `HandleButtonPress` probably ignores the presses. With the new code, `Initialise` calls `RestoreInteractability`, which sees `m_IsLocked` and passes false to every type in `ButtonTypes`. For `ToggleButtonInteractability(Type.Mail, false)` with no panel, the present code has no effect. The new code stores false under `Type.Mail` and hands it to the panel during `Initialise`.

What I store matters, because the two calls interact. With a live panel, the all-buttons loop overwrites whatever was set on single buttons, and a single call afterwards overwrites that one button. A plain set of locked buttons would not capture a button that is re-enabled while everything else is locked. I therefore keep a dictionary from `Type` to the requested value, and clear it in `ToggleAllInteractability`. Applying the general lock first and the dictionary second gives the same result as making those calls against a live panel. For example, locking all and then enabling `Type.Friends` leaves `m_IsLocked` true and one entry, `Friends` with true, so the replay locks everything and then enables that button.

The clear has to come before the null check. Otherwise, locking `Type.Mail` and then unlocking everything while there is no panel would leave a stale false entry, and Mail would come up locked against the latest request. Likewise, the single-button value has to be stored before its own null check, or an unlock made between two panels would be missed.

I considered having callers repeat their locks once the bar is ready, but that would make every caller track the panel's lifetime. The manager already keeps comparable requests itself: `m_HiddenBy` is a field, and `Initialise` finishes with `RefreshVisibility`. Keeping the locks beside it fits that approach. I also don't want to force every button to interactable when there is no general lock, because the panel may start some buttons disabled on purpose. `RestoreInteractability` therefore runs the loop only when `m_IsLocked` is true, and an untouched bar gets no interactability calls during `Initialise`.

The loop over `ButtonTypes` is now needed in two places, so it moves into `SetAllButtons`, which both callers use once a panel exists. The replay goes after `m_Panel.Initialise()`, since `ButtonTypes` is probably only reliable once the panel has set itself up. Signatures stay as they are, and a call against a live panel sends it the same values as before. `IsLocked` should keep its meaning too, because `m_IsLocked` is still set only from the all-buttons call and a single lock does not touch it.

Tests should cover a general lock, a single lock, and a general lock with one button enabled afterwards, each requested before `Initialise`. A single lock followed by a general unlock should leave nothing locked. Another case should replace the panel and check that the new one receives the remembered values. The last should bring up a bar with no earlier requests and check that the manager makes no interactability call on it.

@@ -70,6 +70,12 @@
 		private bool m_IsLocked;
 
 		/// <summary>
+		/// The buttons set one by one since the last ToggleAllInteractability, with the value asked for;
+		/// kept here so that a panel pushed later gets them too.
+		/// </summary>
+		private readonly Dictionary<Type, bool> m_ButtonInteractability = new Dictionary<Type, bool>();
+
+		/// <summary>
 		/// The menu open last, or None when the player is out of the menus.
 		/// </summary>
 		public Type Current => m_Queue.Count > 0 ? m_Queue[m_Queue.Count - 1] : Type.None;
@@ -108,6 +114,7 @@
 			m_Panel.OnButtonPressed += HandleButtonPress;
 			m_Panel.OnSubscriptionPressed += () => HandleButtonPress(Type.Subscription);
 			m_Panel.UpdateHighlight(Current);
+			RestoreInteractability();
 			RefreshVisibility();
 		}
 
@@ -231,22 +238,29 @@
 			RefreshVisibility();
 		}
 
+		/// <summary>
+		/// Locks or unlocks every button, replacing what was asked for single buttons before. Asked
+		/// without a panel, it takes effect once the panel is pushed.
+		/// </summary>
 		public void ToggleAllInteractability(bool interactable)
 		{
 			m_IsLocked = !interactable;
+			m_ButtonInteractability.Clear();
 			if (m_Panel == null)
 			{
 				return;
 			}
 
-			foreach (Type type in m_Panel.ButtonTypes)
-			{
-				m_Panel.ToggleButtonInteractability(type, interactable);
-			}
-		}
-
+			SetAllButtons(interactable);
+		}
+
+		/// <summary>
+		/// Locks or unlocks one button, until the next call for it or for all buttons. Asked without
+		/// a panel, it takes effect once the panel is pushed.
+		/// </summary>
 		public void ToggleButtonInteractability(Type type, bool interactable)
 		{
+			m_ButtonInteractability[type] = interactable;
 			if (m_Panel != null)
 			{
 				m_Panel.ToggleButtonInteractability(type, interactable);
@@ -326,6 +340,31 @@
 			StateChangedEvent?.Invoke(current, previous);
 		}
 
+		private void SetAllButtons(bool interactable)
+		{
+			foreach (Type type in m_Panel.ButtonTypes)
+			{
+				m_Panel.ToggleButtonInteractability(type, interactable);
+			}
+		}
+
+		/// <summary>
+		/// Gives a newly pushed panel the locks asked for so far: the lock of all buttons first, then
+		/// the buttons set one by one after it. Without any, the panel keeps its own defaults.
+		/// </summary>
+		private void RestoreInteractability()
+		{
+			if (m_IsLocked)
+			{
+				SetAllButtons(false);
+			}
+
+			foreach (KeyValuePair<Type, bool> button in m_ButtonInteractability)
+			{
+				m_Panel.ToggleButtonInteractability(button.Key, button.Value);
+			}
+		}
+
 		private void RefreshVisibility()
 		{
 			if (m_Panel == null)
